The retention part of the backup options can disagree with the limit in force. Ticking the delete box makes both the day and restore point counts editable, though only one limit is chosen, and a count can be editable while deletion is off. Loading a backup set also announces changes midway, when the box, choice and counts still mix old and new values. Only the chosen limit's count should be editable, and none of these controls while deletion is off, including on first opening. A load that changes anything should announce it once, when complete; user edits keep announcing as now.

The retention area has one check box, two radio-style choices and two counts, and the rule between them is simple: a count matters only when deletion is on and its own choice is selected. The present code never states that rule in one place. Two pieces of code each set Enabled on the spin edits, each knows half of the rule, and whichever runs last wins.

The first half is the DeleteOldRestorePointControls setter. It hands the same value to restorePointCountThreshold, dayCountThreshold, daysSpinEdit and snapsSpinEdit. For the two radios that is right. For the spin edits it is wrong whenever the value is true, because it ignores which radio is checked. The delete box handler goes through this setter and then only reports a change, so nothing afterwards corrects the spin edits.

The second half is radioGroup_SelectedIndexChanged. It looks at RadioGroupSelectedIndex and enables one spin edit while disabling the other, without asking whether deletion is on. The constructor calls it once after InitializeComponent, so with the restore point radio checked by default, snapsSpinEdit comes up enabled even if the delete box is clear. It works properly only when a radio changes while the box is ticked.

A concrete case: restore points are selected and the user ticks the delete box. Under the present lines the setter receives true, so daysSpinEdit.Enabled and snapsSpinEdit.Enabled both become true. The user can type 30 into the day count and reasonably believe it counts. Saving probably keeps only the selected limit, so that 30 goes nowhere. Under the new lines the same click leaves daysSpinEdit disabled and snapsSpinEdit enabled, which is what the selection says.

The remedy is to have one method decide both spin edits from both facts, and to let the setter and the radio handler call it. UpdateRetentionSpinEdits enables the day count only when retention is editable and index 0 is selected, and the restore point count only when retention is editable and the index is anything else. That keeps the present handler's split, where everything but 0 falls to restore points.

The method needs to know whether retention is editable, and the tempting source is the DeleteOldRestorePointControls getter, which reads restorePointCountThreshold.Enabled. I avoid it because a Windows Forms control reports Enabled as false while its parent is disabled. If a radio changed while the whole options panel was greyed out, both spin edits would be switched off explicitly and would stay off once the panel came back. A private field, retentionEditable, records what the setter was last told and does not have that trap.

Reading deleteCheckBox.Checked directly is the other candidate. It would serve the handlers in this class, but the property is public, and a caller that sets it to true without touching the box gets enabled controls today. With the field, that caller still gets both radios and the count that matches the selection. The getter stays as it is, so reading the property means what it means now.

The constructor has to set the initial state too. I assign DeleteOldRestorePointControls from deleteCheckBox.Checked before the existing handler call, so the radios and counts agree with the box from first opening. I keep the handler call itself, because it also reports through OnOptionsChanged during construction and I see no reason to take that away. Its comment has to change, since the assignment is now what settles the spin edits.

The second fault is in loading. LoadOptionsFromBackupSet assigns the VSS box, then the delete box, then the selection, then the count, and every one of those controls has a handler that calls OnOptionsChanged. Whoever reacts to the notification may therefore look at the control while it holds a mixture of the new set and whatever was there before.

Take a set with RetentionDays 7 and RetentionSets 0, loaded into a control whose delete box is clear and whose restore point choice is selected. Today, ticking the box reports immediately, and at that moment the controls describe a restore point limit with an old count. Only later do the selection and the 7 arrive, each with more notifications. If a listener writes the options back to the same set at that first moment, RetentionSets could become positive before the load tests it, and the load would then take the restore point branch. Whether any listener does that still has to be checked, but the order allows it.

With the new lines, the handlers go through ReportOptionsChanged, which only remembers that something changed while a load is running. Once all the controls are set, the load calls OnOptionsChanged once if anything was remembered. In the example, the single notification arrives with the delete box ticked, days selected and the count at 7. Loading an identical set again changes no control, so it reports nothing, just as no handler would fire today. I prefer that to an unconditional notification, which would announce changes that did not happen.

The loading flag is cleared in a finally block, because an exception from one of the assignments must not leave the control silent for the rest of its life. The final notification sits after that block rather than inside it, so a failing load lets its exception through without announcing a half-applied state as finished. The remembered flag is reset at the start of each load, so a leftover from a failed one cannot cause a false report later.

Derived controls limit how far this should reach. ExchangeBackupOptionsControl overrides the load and calls the base one, so the hold must cover only this class's own assignments and end before control returns to the override. Options a derived control sets afterwards probably report for themselves as they do now. I also leave OnOptionsChanged alone, since overriding or redefining it would affect notifications that do not come from these controls. The base load and the null check stay ahead of the hold.

Tests should tick and untick the delete box under each selection and check both spin edits, change the selection while deletion is off and expect both counts to stay disabled, and repeat a selection change with the parent disabled and then enabled again. For loading, a listener should count notifications and record the control state at each one: one notification for the 7-day set, with the final values in place, and none when the same set is loaded again. A single user change to a count or to the VSS box should still report straight away.

@@ -2,8 +2,9 @@
  * Edits a BackupSetInfo's backup type and retention policy through a VSS check box, a delete check
  * box, and two radio-style check edits that choose a day limit or a restore point count.
  * LoadOptionsFromBackupSet fills the controls from a set, and SaveOptionsToBackupSet writes them
- * back; each calls the base class first. Control changes report through OnOptionsChanged. Derived
- * controls can place extra controls in the two side panels.
+ * back; each calls the base class first. Control changes report through OnOptionsChanged; those made
+ * by a load are reported once, after every control is set. Derived controls can place extra controls
+ * in the two side panels.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,29 @@
         /// </summary>
         private ToolTipItem vssToolTipItem;
 
+        /// <summary>
+        /// Last value given to DeleteOldRestorePointControls. It is kept apart from the controls
+        /// because Control.Enabled also reads false while a parent is disabled.
+        /// </summary>
+        private bool retentionEditable;
+
+        /// <summary>
+        /// True while LoadOptionsFromBackupSet is setting this class's controls.
+        /// </summary>
+        private bool loadingOptions;
+
+        /// <summary>
+        /// Set when a control changes during a load, so the load reports it at the end.
+        /// </summary>
+        private bool changedWhileLoading;
+
         public BackupOptionsBaseControl()
         {
             InitializeComponent();
-            // Runs the radio handler once so the spin edits match the designer default, where the
-            // restore point radio is checked: days off, snaps on.
+            // The designer default has the restore point radio checked; the delete box decides
+            // whether the radios and the matching spin edit start out enabled.
+            DeleteOldRestorePointControls = deleteCheckBox.Checked;
+            // Runs the radio handler once so that construction reports through OnOptionsChanged.
             radioGroup_SelectedIndexChanged(this, new EventArgs());
             
             foreach (BaseToolTipItem item in vssFullBackupcheckBox.SuperTip.Items)
@@ -97,7 +116,7 @@
         }
         /// <summary>
         /// The getter reads only the restore point radio's Enabled; the setter gives both radios
-        /// and both spin edits the same value.
+        /// the value, and enables at most the spin edit that matches the selected radio.
         /// </summary>
         public bool DeleteOldRestorePointControls
         {
@@ -107,10 +126,10 @@
             }
             set
             {
+                retentionEditable = value;
                 restorePointCountThreshold.Enabled = value;
                 dayCountThreshold.Enabled = value;
-                daysSpinEdit.Enabled = value;
-                snapsSpinEdit.Enabled = value;
+                UpdateRetentionSpinEdits();
             }
         }
         #endregion
@@ -165,63 +184,69 @@
             if (backSet == null)
                 return;
 
-            // Any other BackupType leaves the VSS check box as it was.
-            switch (backSet.BackupType)
-            {
-                case BackupType.Full:
-                    vssFullBackupcheckBox.Checked = true;
-                    break;
-                case BackupType.Copy:
-                    vssFullBackupcheckBox.Checked = false;
-                    break;
-            }
-
-            // RetentionSets takes precedence: 5 sets and 10 days loads as restore point count 5,
-            // and the days spin keeps its old value.
-            if (backSet.RetentionSets > 0 || backSet.RetentionDays > 0)
-            {
-                deleteCheckBox.Checked = true;
-                if (backSet.RetentionSets > 0)
+            // Each assignment below can fire a handler while the other controls still hold old
+            // values, so the reports are held until all of them are set.
+            changedWhileLoading = false;
+            loadingOptions = true;
+            try
+            {
+                // Any other BackupType leaves the VSS check box as it was.
+                switch (backSet.BackupType)
                 {
-                    RadioGroupSelectedIndex = 1;
-                    snapsSpinEdit.Value = backSet.RetentionSets;
+                    case BackupType.Full:
+                        vssFullBackupcheckBox.Checked = true;
+                        break;
+                    case BackupType.Copy:
+                        vssFullBackupcheckBox.Checked = false;
+                        break;
                 }
-                else if (backSet.RetentionDays > 0)
+
+                // RetentionSets takes precedence: 5 sets and 10 days loads as restore point count
+                // 5, and the days spin keeps its old value.
+                if (backSet.RetentionSets > 0 || backSet.RetentionDays > 0)
                 {
-                    RadioGroupSelectedIndex = 0;
-                    daysSpinEdit.Value = backSet.RetentionDays;
+                    deleteCheckBox.Checked = true;
+                    if (backSet.RetentionSets > 0)
+                    {
+                        RadioGroupSelectedIndex = 1;
+                        snapsSpinEdit.Value = backSet.RetentionSets;
+                    }
+                    else if (backSet.RetentionDays > 0)
+                    {
+                        RadioGroupSelectedIndex = 0;
+                        daysSpinEdit.Value = backSet.RetentionDays;
+                    }
                 }
-            }
-            else
-                deleteCheckBox.Checked = false;
+                else
+                    deleteCheckBox.Checked = false;
+            }
+            finally
+            {
+                loadingOptions = false;
+            }
+
+            // A load that changed no control reports nothing.
+            if (changedWhileLoading)
+                OnOptionsChanged();
         }
 
         #endregion
 
         #region EventHandlers
         /// <summary>
-        /// Wired to both radios' CheckedChanged; it enables only the spin edit that matches the
-        /// current selection.
+        /// Wired to both radios' CheckedChanged; it moves the enabled state to the spin edit that
+        /// matches the current selection, or leaves both disabled while retention is off.
         /// </summary>
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.RadioGroupSelectedIndex == 0)
-            {
-                daysSpinEdit.Enabled = true;
-                snapsSpinEdit.Enabled = false;
-            }
-            else
-            {
-                daysSpinEdit.Enabled = false;
-                snapsSpinEdit.Enabled = true;
-            }
-
-            OnOptionsChanged();
+            UpdateRetentionSpinEdits();
+
+            ReportOptionsChanged();
         }
 
         private void SpinEdit_ValueChanged(object sender, EventArgs e)
         {
-            OnOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void deleteCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -231,15 +256,37 @@
             else
                 DeleteOldRestorePointControls = false;
 
-            OnOptionsChanged();
+            ReportOptionsChanged();
         }
 
         private void vssFullBackupcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnOptionsChanged();
+            ReportOptionsChanged();
         }
         #endregion
         #region New Functions
+        /// <summary>
+        /// Enables the spin edit of the selected limit, and neither while retention is off.
+        /// </summary>
+        private void UpdateRetentionSpinEdits()
+        {
+            bool daysSelected = RadioGroupSelectedIndex == 0;
+
+            daysSpinEdit.Enabled = retentionEditable && daysSelected;
+            snapsSpinEdit.Enabled = retentionEditable && !daysSelected;
+        }
+
+        /// <summary>
+        /// Reports a control change at once, or notes it for the end of a running load.
+        /// </summary>
+        private void ReportOptionsChanged()
+        {
+            if (loadingOptions)
+                changedWhileLoading = true;
+            else
+                OnOptionsChanged();
+        }
+
         /// <summary>
         /// The right panel flows top-down without wrapping and already holds the VSS check box, so
         /// added controls stack beneath it.
